Hearts can only be spent all at once. Taking hearts collects every available one and restarts their timers, so a screen that costs one or two hearts has no way to charge just that. Spending part of the stock should leave the rest available and restart timers only for the hearts actually spent. It should report how many were used, and a caller should be able to ask whether enough hearts are ready before spending. The existing all-at-once call must keep returning the same count and scheduling the same times as today.

SalonData keeps MAX_HEART_NUM timestamps in NextTime. A heart is available once the current time is past its slot. GetNowHeartNum counts the passed slots. ResetHeartTime is the only way to spend hearts. It takes the whole current count as getNum, stores now in Starttime, and shifts the slots from index getNum onward to the front. It then gives the last getNum slots new times of Starttime plus HEAR_GET_TIME times 1, 2, and so on, saves under salon_data, and returns getNum. The spent amount is therefore always everything that is ready. That is the gap: nothing in the class can charge a specific number of hearts.

The shifting and rescheduling already work for any count, not only for "all available". The shift loop copies NextTime[addNum] to NextTime[setNum], starting at addNum = getNum. That drops the first getNum slots. The second loop rewrites slots from MAX_HEART_NUM - getNum to the end. Neither loop checks whether the dropped slots were the only passed ones. If getNum is smaller than the number of available hearts, the dropped slots are the oldest passed ones. The remaining passed slots move forward and keep their old times, so they still count as available. The missing piece is a way to pass a smaller count in.

I am adding a public UseHeart(int useNum) that holds the present body of ResetHeartTime. The one difference is that getNum becomes the smaller of GetNowHeartNum() and useNum. ResetHeartTime then calls UseHeart(MAX_HEART_NUM). GetNowHeartNum can never exceed MAX_HEART_NUM, so the cap never applies there and getNum is exactly what it is today. Starttime, the new slot times, the save and the return value all stay the same for existing callers. This includes the known expectations: 3 on a fresh object, 0 hearts afterwards, and 1 with the now+10 and now+70 slots moved to indices 0 and 1. Spending also still goes through one code path, so the save cannot drift between two copies of the loops.

I considered giving ResetHeartTime an optional parameter instead. That would keep one name, but ResetHeartTime describes the reset of every timer. A separate name makes call sites that spend a fixed price read clearly. It also leaves the existing signature untouched for the data layer and the timer display, which probably only ever want the full collection.

A zero or negative useNum gets its own handling. If it ran through the shared body, getNum would become 0 or less. At 0 the loops change nothing, but Starttime is overwritten and the data is saved. At a negative value the second loop would start past the end of the array, and the first loop would read NextTime at a negative index. So UseHeart returns 0 right away when useNum is zero or less, and it neither touches Starttime nor saves. A request to spend nothing should leave the stored data exactly as it was. ResetHeartTime always passes MAX_HEART_NUM, so this early return never affects it. When no hearts are available it still updates Starttime and saves, as the existing comment says.

A caller that needs an exact price, say two hearts for an action, should not have to spend and then find out it only got one. UseHeart returns the number actually used, which covers callers that accept a partial result. I am also adding HasHeart(int needNum), which returns GetNowHeartNum() >= needNum, so the check can come before the spend. It sits next to GetNowHeartNum because it is only a comparison on that count. With needNum 0 or less it returns true, which fits spending nothing.

Here is an example where T stands for HEAR_GET_TIME, and NextTime is now-30, now-5, now+10 with MAX_HEART_NUM 3. Today ResetHeartTime returns 2 and leaves now+10, now+T, now+2T, so no heart stays available. The same call gives the same result once it delegates. UseHeart(1) instead caps getNum at 1. The shift leaves now-5 and now+10 at indices 0 and 1, and index 2 becomes now+T. It returns 1, and GetNowHeartNum afterwards is 1, because the now-5 heart is still ready. UseHeart(5) on the same data behaves like ResetHeartTime and returns 2.

One assumption stays as it is. The shift treats the first getNum slots as the ones being spent, which is right only if passed slots sit at the front of NextTime. Every rescheduling puts new times at the end, so the array probably stays in that order. With partial spending, the kept passed slots move to the front and the fresh ones go last, so the order holds there too. As today, the new times count from now and not from the last pending slot. I am keeping that, because changing it would move the times of the all-at-once call as well.

The comments have to follow the new behaviour. The header names ResetHeartTime as the only spending path, so it gains a sentence on spending part of the stock. The comment above the shift loop speaks of pending slots moving forward and of "2 ready slots". With partial use, slots after the used ones move forward, and that can include passed slots, so it now speaks of used slots. The comment on the rescheduling loop keeps its examples, and I note there that getNum is the number actually used. ResetHeartTime keeps its summary, since its return value still means the available count it collected.

Tests should cover the example above. UseHeart(1) with two passed slots should return 1, leave the second passed slot at index 0 and the pending one at index 1, and leave GetNowHeartNum at 1. A request larger than the stock should return the available count. UseHeart(0) and a negative count should return 0 and leave NextTime and Starttime untouched. HasHeart should be true for 2 and false for 3 on that data, and true for 3 on a fresh object, whose slots all start in 2000.

The existing tests on ResetHeartTime should pass unchanged, since its count and slot times are identical. They are what proves the delegation kept the old behaviour.

@@ -3,6 +3,8 @@
  * once the current time passes its slot. GetNowHeartNum counts the passed slots, and
  * GetNextHearTime measures the wait to the first pending slot. ResetHeartTime collects the
  * available hearts, reschedules the freed slots from now, and saves under the salon_data key.
+ * UseHeart does the same for at most the requested number of hearts, leaving the rest available,
+ * and HasHeart tells whether enough hearts are ready before spending them.
  */
 using System;
 using UnityEngine;
@@ -36,14 +38,32 @@
     /// 返り値に現在あるハートの数を表す数値が返ってくる
     /// </summary>
     public int ResetHeartTime() {
+        return UseHeart(SaveDataConstNumber.ConstList.MAX_HEART_NUM);
+    }
 
-        //（取得したハート）＝（現在のハート数）
+    /// <summary>
+    /// 指定した数までハートを使う
+    /// 返り値に実際に使ったハートの数が返ってくる
+    /// 0以下を指定した場合は何も変更せず0を返す
+    /// </summary>
+    public int UseHeart(int useNum) {
+
+        //使う数が0以下なら何もしない
+        if (useNum <= 0) {
+            return 0;
+        }
+
+        //（使うハート）＝（現在のハート数）と（指定数）の小さい方
         int getNum = GetNowHeartNum();
+        if (getNum > useNum) {
+            getNum = useNum;
+        }
         //現在時刻を格納
         Starttime = System.DateTime.Now;
 
-        // Pending slots are moved to the front and the rest get new times an hour apart from now,
-        // e.g. with 2 ready slots 1 and 2 become now+60 and now+120 minutes.
+        // Slots after the used ones are moved to the front, so hearts that are ready but not used
+        // keep their past times and stay available. The freed slots get new times an hour apart
+        // from now, e.g. with 2 used slots 1 and 2 become now+60 and now+120 minutes.
         int addNum = getNum;
         int setNum = 0;
         for (; addNum < SaveDataConstNumber.ConstList.MAX_HEART_NUM; addNum++) {
@@ -53,8 +73,9 @@
 
         //時間計算
         int a = SaveDataConstNumber.ConstList.MAX_HEART_NUM - getNum;
-        // a starts at the first freed slot. With MAX_HEART_NUM 3 and getNum 3, all three slots are
-        // rescheduled. With getNum 0, no slot changes and only Starttime is updated.
+        // a starts at the first freed slot; getNum is the number of hearts actually used. With
+        // MAX_HEART_NUM 3 and getNum 3, all three slots are rescheduled. With getNum 1, only the
+        // last slot is. With getNum 0, no slot changes and only Starttime is updated.
         int b = 0;
         for (; a < SaveDataConstNumber.ConstList.MAX_HEART_NUM; a++) {
             NextTime[a] = Starttime.AddMinutes(SaveDataConstNumber.ConstList.HEAR_GET_TIME * (b + 1));
@@ -83,6 +104,13 @@
     }
 
     /// <summary>
+    /// 指定した数以上のハートがあるかを返す
+    /// </summary>
+    public bool HasHeart(int needNum) {
+        return GetNowHeartNum() >= needNum;
+    }
+
+    /// <summary>
     /// ハートができるまでの時間を取得する
     /// </summary>
     public int GetNextHearTime() {
